The error list in the vehicle allocation screen ignores the mouse. Double-clicking an error does nothing, although a handler is hooked up for it, and the frame's own popup menu with Detail and Delete does not open from the grid. A double-click on an error row should open its detail whenever the Detail command is available, and clicks on headers should do nothing. A right-click should offer the popup menu and apply to the row under the pointer, not to whichever row was current before. The menu should not open while the list has no state behind it.

The grid looks as if it supports the mouse, but nothing comes of it. Its setup subscribes GridDblClick to DoubleClick, and the body of GridDblClick is empty, so the event arrives and is dropped. The frame also builds TablePopupMenu, which carries Detail1 and Delete1, yet the setup around the grid's Dock and EditMode never ties that menu to Grid. I read both as the same fault: the row commands exist, but the grid gives no way to reach them.

For the double-click I want to know which row was hit. DoubleClick on the control carries only plain event arguments, so a double-click on a column header or on the empty area below the rows looks the same as one on a row. I could keep that event and run a hit test on the cursor position, but CellDoubleClick already delivers RowIndex and stays silent over the empty area. I therefore move the subscription to CellDoubleClick and give GridDblClick the matching argument type. It is a private handler, so the signature matters only to the subscription beside it.

The handler should not become a way round the command's availability. The list state sets DetailAction.Enabled from whether the next state is allowed, so GridDblClick has to read the same flag before it does anything. It then goes through DetailActionExecute, so that the double-click and the Detail command share one path. That method probably asks the controller for the next page and copes with a missing state itself, which is one more reason not to write that step out again.

Attaching the menu through ContextMenuStrip is not enough on its own. A DataGridView does not move its current cell on a right-click, and the commands probably work on the current row. If row 2 is current and the user right-clicks row 5 and picks Delete, a bare attachment would probably act on row 2. That is worse than having no menu, so a CellMouseDown handler has to make the clicked cell current before the menu appears. It looks only at the right button, since left clicks already move the current cell.

Two values show the difference. A double-click on row 5 runs the empty body today; under the new code RowIndex is 5, and with DetailAction enabled the detail path runs. A double-click on a column header also ends in the empty body today, and in the new code it arrives with RowIndex -1 and returns at once. A right-click on row 5, column 3 while row 2 is current changes nothing in the frame's own handlers today; afterwards CurrentCell is column 3 of row 5 by the time the menu opens.

The row header is the awkward case, because ColumnIndex is -1 there and no such cell exists. I keep the column of the current cell and change only the row; if there is no current cell either, the handler leaves the grid alone. A right-click on a column header or below the rows still opens the menu and leaves the current row as it was, which matches the highlighted cell. The list state also calls SetState with null at some point, and then the commands have nothing to act on, so an Opening handler cancels the menu while mState is null.

Some things still have to be checked in the running program. The state keeps a reference to this grid, so I want to be sure that nothing else already answers its double-click or assigns it a menu, otherwise the detail could open twice. EditMode is EditOnEnter, so if the cells are editable, the editing control can swallow the second click, and a refused pending value can make assigning CurrentCell throw. An error list is probably read-only, which would settle both.

A test should pin down that a double-click on a row opens the detail only when DetailAction is enabled, and that RowIndex -1 never does. It should also pin down that a right-click on row 5 with row 2 current leaves row 5 current, that a left button press passes through the new handler without effect, that a row header keeps the current column, and that the menu is cancelled after SetState(null) and opens again once a state is set.

@@ -111,6 +111,7 @@
 									this.Grid_column_1,
 									this.Grid_column_2,
 									this.Grid_column_3});
+			this.Grid.ContextMenuStrip = this.TablePopupMenu;
 			this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Grid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
 			this.Grid.EditorMode = false;
@@ -128,7 +129,8 @@
 			this.Grid.TabIndex = 0;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
-			this.Grid.DoubleClick += new System.EventHandler(this.GridDblClick);
+			this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridDblClick);
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
 			//
 			// Grid_column_0
 			//
@@ -237,6 +239,7 @@
 									this.Delete1});
 			this.TablePopupMenu.Name = "TablePopupMenu";
 			this.TablePopupMenu.Size = new System.Drawing.Size(108, 70);
+			this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
 			// 
 			// ListTranslator
 			// 
@@ -317,8 +320,46 @@
 			}
 		}
 		
-		void GridDblClick(object Sender, System.EventArgs e)
-		{
+		void GridDblClick(object Sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			//Column headers report a negative row index.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			if (DetailAction.Enabled)
+			{
+				DetailActionExecute(Sender, e);
+			}
+		}
+		
+		void GridCellMouseDown(object Sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			//The grid does not move the current cell on a right click,
+			//but the popup menu has to work on the row under the pointer.
+			if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+			{
+				return;
+			}
+			int column = e.ColumnIndex;
+			if (column < 0 && Grid.CurrentCell != null)
+			{
+				//Row header: keep the current column, change the row only.
+				column = Grid.CurrentCell.ColumnIndex;
+			}
+			if (column >= 0)
+			{
+				Grid.CurrentCell = Grid.Rows[e.RowIndex].Cells[column];
+			}
+		}
+		
+		void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)
+		{
+			//Without a state none of the commands can do anything.
+			if (mState == null)
+			{
+				e.Cancel = true;
+			}
 		}
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
